When a picture field is filled by more than one handler, or one handler sets the variable image twice, only the last image reaches the renderer and is disposed. The images set before it are forgotten while still open, so their memory, and the file behind any image loaded from disk, stay held until garbage collection.

An image that is replaced or withdrawn on a picture request should be released at once. Setting the same image again must do no harm, and text requests must behave as they do today. Document that handlers cannot reuse a replaced image.

The contract for VariableImage sits in a comment inside its getter: ImageRenderer disposes the image it reads there after drawing, so ownership passes to the renderer. That holds for exactly one image, the one stored when the renderer reads the property. The setter is a bare assignment, _image = value, and it takes no interest in what _image held before. Whatever was there loses its last reference from the request without anyone disposing it.

This is easy to reach because the arguments travel through an event. Every handler attached to it gets the same VariableFieldEventArgs, so a second handler can overwrite what the first supplied. The label view in this program fills picture fields with Image.FromFile, and an image loaded that way keeps its file locked until it is disposed. If another handler then supplies a different picture, the first file probably stays locked until the finalizer gets round to it, long after the label is drawn.

Take a picture request where one handler sets image A and a later one sets image B. Under the present lines _image goes from null to A to B, the renderer reads B and disposes it, and A stays open. Under the new lines the first assignment finds nothing to release, the second stores B and disposes A, and the renderer still reads B. The drawn result is identical; the difference is that A no longer lingers.

Withdrawing an image has the same hole. A handler that sets A and then null leaves the renderer with null, so nobody disposes A today. With the new setter A is disposed when null is assigned, and the getter returns null as before. I treat null as an ordinary replacement and do not give it a branch of its own.

Assigning the same instance twice is the case that could turn this fix into a new bug. A handler may read VariableImage and write it straight back, and the wrapper around these arguments elsewhere in the program offers exactly that pair of accessors. If the setter disposed the previous value blindly, A followed by A would hand the renderer a dead image. So I compare references and do nothing when they match. Reference identity is the right test, since two separate images of the same file are two separate things to release.

Text requests need a different answer. The ownership rule rests on the picture renderer disposing what it reads, and the text renderers only take VariableText back. An image set on a text request is never taken over by anybody, so it still belongs to the handler that made it, and disposing it on replacement would take away something the handler may go on using. The request already knows its kind, because _pictureElement is only assigned in the picture constructor. I release only when it is non-null, and leave text requests exactly as they are.

I considered collecting replaced images and disposing them later, which would let a handler put an earlier image back. Nothing in these arguments marks the end of a request, though. The getter cannot serve as that signal, because handlers may read it as well as the renderer. Making the arguments disposable would need every place that raises the event to cooperate. Releasing in the setter is the one point where this class knows for certain that an image has been dropped.

The price is a visible rule for handlers: once an image on a picture request has been replaced, it is gone. A handler that keeps A aside, sets B, and later sets A again would now pass on a disposed image. That seems fair, because a handler already gives up any image it supplies, and whichever one is drawn gets disposed anyway. Someone who wants to decorate an earlier picture can still read it, draw it into a new bitmap and assign that; the old one only has to survive until the assignment. I want this written down on the property, where a handler's author will look.

Order inside the setter matters a little. I keep the old reference, store the new value, and only then release the old one. That way the request never points at a disposed image, even if Dispose were to throw. A handler that already disposed the old image itself is fine too, since disposing an Image twice does nothing the second time. The same goes for an assignment made after the renderer has finished with the image.

The three conditions go into a small private method, ReleaseReplacedImage, so the setter stays short and each reason for not disposing can carry its own comment. The remaining changes are documentation that follows from the rule: the class remarks say that handlers share one instance, the field says who owns the image, and the two constructors say what each kind of request does with an image. The getter comment remains true but should say that only the last image gets that far.

Tests should build both kinds of request, which takes access to the internal constructors. For a picture request, set A then B and check that the getter returns B, that reading A.Width throws ArgumentException as it does for a disposed image, and that B.Width still works. Repeat with null in place of B. Then set A twice and check that A is still usable.

For a text request, set A then B and check that both stay usable, which pins down the boundary I least want to move by accident. How ImageRenderer behaves when a handler throws after another has supplied an image still has to be checked, but that concerns the code raising the event and is a separate question from replacement.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a variable field event.
 	/// </summary>
+	/// <remarks>
+	/// All handlers attached to the event share one instance per request. A later handler sees what
+	/// an earlier one supplied and may replace it; the renderer only uses what is set at the end.
+	/// </remarks>
 	public class VariableFieldEventArgs : EventArgs
 	{
 		/// <summary>
@@ -18,13 +22,16 @@
 		/// can tell the kind of request by which is non-null.
 		/// </summary>
 		private string _text;
+		// On a picture request this image belongs to the request until the renderer takes it over.
+		// On a text request it stays with the handler that supplied it.
 		private Image _image;
 		private bool _isPrinting;
 		private ILabelTextElement _textElement;
 		private ILabelPictureElement _pictureElement;
 
 		/// <summary>
-		/// Used for text requests; PictureElement stays null.
+		/// Used for text requests; PictureElement stays null. No renderer takes over an image set on
+		/// such a request, so it is never released here.
 		/// </summary>
 		internal VariableFieldEventArgs(ILabelTextElement textElement, bool isPrinting)
 		{
@@ -33,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Used for picture requests; TextElement stays null.
+		/// Used for picture requests; TextElement stays null. An image set on such a request is
+		/// released either by the renderer or, if it gets replaced before that, by the request.
 		/// </summary>
 		internal VariableFieldEventArgs(ILabelPictureElement pictureElement, bool isPrinting)
 		{
@@ -63,17 +71,27 @@
 		/// Gets or sets the variable image for a variablle image element.
 		/// </summary>
 		/// <value>The variable image.</value>
+		/// <remarks>
+		/// A handler gives up an image by setting it on a picture request. Setting another image or
+		/// null disposes the one set before, so a replaced image can't be used or set again. To build
+		/// on an image supplied by an earlier handler, draw it into a new one before setting that.
+		/// Setting the same image again has no effect.
+		/// </remarks>
 		public Image VariableImage
         {
 			get
             {
 				// ImageRenderer disposes the image it reads from here after drawing, so ownership
-				// passes to the renderer.
+				// passes to the renderer. Only the last image set gets that far; the setter takes
+				// care of the others.
 				return _image;
 			}
 			set
             {
+				// Store the new image first, so that the request never refers to a disposed one.
+				Image replacedImage = _image;
 				_image = value;
+				ReleaseReplacedImage(replacedImage, value);
 			}
 		}
 
@@ -113,5 +131,33 @@
 				return _isPrinting;
 			}
 		}
+
+		/// <summary>
+		/// Disposes an image which was set on a picture request and has been replaced since. The
+		/// renderer never gets to see it, so nobody else would release it.
+		/// </summary>
+		/// <param name="replacedImage">The image set before, or null if there was none.</param>
+		/// <param name="newImage">The image set now, or null if the image was withdrawn.</param>
+		private void ReleaseReplacedImage(Image replacedImage, Image newImage)
+		{
+			if (replacedImage == null)
+			{
+				return;
+			}
+
+			// The same image set again is still in use.
+			if (object.ReferenceEquals(replacedImage, newImage))
+			{
+				return;
+			}
+
+			// An image on a text request still belongs to the handler that supplied it.
+			if (_pictureElement == null)
+			{
+				return;
+			}
+
+			replacedImage.Dispose();
+		}
 	}
 }
